Settings can only be changed from the command line when they sit at the top level of configuration.json. Anything inside a nested section or a list is treated as an unknown name, so it has to be edited by hand. Let a name be a dotted path, such as Database.Timeout or Hosts.0.Port, where a number is a zero-based position in a list. Letter case should keep being ignored at every step. A property whose own name contains a dot must still be found, and win over a nested value. Paths that lead nowhere must create nothing, and value types must be inferred as today.

The lookup in UpdateConfiguration goes through json.Properties() and compares each name with the whole of parameter.ParamName, both lowered with the invariant culture. json is the root JObject, so the only candidates are its direct members. Nothing in that lookup goes into the value of a property, and a setting one level down cannot be reached under any spelling.

Take a file holding {"Port": 80, "Database": {"Timeout": 30}} and the argument text Database.Timeout::60. Under the present lines the name "database.timeout" is compared with "port" and "database", equals neither, and prop is null. Control goes to the else branch and Timeout stays 30. With the new lookup the whole name fails as a direct match, the part before the dot finds the Database section, and Timeout inside it becomes the integer 60.

The name itself already arrives in a usable form. The pair is split on "::" and acomp[0] is stored as raw text, so a dotted name passes through parsing untouched. I leave that step alone apart from a comment saying that the path is resolved later against the file. Resolving it early would be wrong anyway, because only the file can tell whether a dot separates two steps or belongs to a name.

That ambiguity is the main design question. JSON property names may contain dots, and today a top-level property called "Log.Level" is updated by exactly that name. Splitting on every dot first would break it. So FindValue tries the complete text as one name before it considers any dot, which keeps every name that matches today pointing at the same property.

The same ambiguity exists further down, for instance a section called "My.Module" with a Level inside it. I handle it by treating each dot, from the left, as a possible end of the first step, and by calling FindValue on the remainder with the child as the new scope. For My.Module.Level the prefix "My" finds nothing, the loop moves on to "My.Module", and that section yields Level. If two readings both lead somewhere, the direct name wins, and after that the shortest first step.

The library offers SelectToken, which looks like the shorter route, but it does not fit. It matches names with exact case, while this lookup has always ignored case, and users would then need "Port" at one level and could write "port" at another. It also has its own path grammar and throws on a malformed path. Since the header says that any exception is caught and discarded, a single mistyped name could silently stop the other parameters from being saved.

For that reason the new lookup never throws on odd input and simply returns null. A trailing dot, as in "Database.", leaves an empty remainder that matches no ordinary property. A doubled dot gives an empty step with the same result. A path that continues past a plain number or text also ends in null, because FindChild only looks inside a JObject or a JArray. All of these take the else branch that an unknown name takes now.

Lists need a rule of their own, since their elements have no names. I read the step as a zero-based position, parsed with NumberStyles.None and the invariant culture, so only digits count and "-1" or "+1" are rejected. The bound is index < list.Count, which means that with two hosts the positions 0 and 1 exist and Hosts.2 is unknown. I do not let a position just past the end append an element, because the handler overwrites existing values and a typing slip should not grow the file.

Reaching list elements changes the shape of ParseValue. It takes a JProperty today and assigns its Value, but an element of a JArray is a bare token with no property around it. I make ParseValue return the inferred JToken and let UpdateConfiguration call Replace on the value it found. Replace works through the parent, whether that is a property or an array, so one path serves both. Every value the lookup returns has a parent, because it always comes from inside the root object and is never the root itself.

The inference stays in the same order with the same calls: int, then float with the invariant culture, then bool, then the text itself. For Port::8080 the present lines assign the integer 8080 to the property, and the new lines return that same integer and put it in the same spot. For Database.Ratio::1.5 the dot in the value does no harm, because only the name is treated as a path, and 1.5 is stored as a float.

A JSON null deserves a thought, since null is also my sign for not found. Parsing gives a property holding null a JValue of null type, which is a real object reference, so FindChild returns it and it can be overwritten as before. The lookup reports nothing found only when no property or element matches.

Parameters are still applied one after another, and each name is looked up when its turn comes. If one parameter replaces the Database section with a number, a later Database.Timeout finds nothing inside that number and is unknown. Replacing a whole section with a plain value is possible now at the top level, and a path ending on a nested section behaves likewise. I keep that consistent and do not invent a rule for one depth only.

There is one difference a user could notice on existing command lines: a dotted name that matched nothing so far may now reach a nested value. That is the purpose of the change. The handler is constructed from a service name and the argument array, and neither that constructor nor the argument format needs to differ. The header also has to stop saying that only top-level properties are covered.

Tests should pin down a top-level name in a different case, a nested name in a different case, an element such as Hosts.0.Port, and positions at and beyond the end of a list. They should also cover a dotted property name beside a section that offers the same path, a dotted section name, and a trailing dot. For each unknown path the file should keep its other values and gain no new property, while the valid parameters in the same argument still take effect.

@@ -1,8 +1,9 @@
 /*
- * Applies name/value settings from the command line to the top-level properties of
- * configuration.json beside the executable. Execute parses the second argument into Parameter
- * pairs and reads the file into a JObject. It then overwrites matching properties with values
- * whose JSON type is inferred from the text, and writes the whole object back with indentation.
+ * Applies name/value settings from the command line to configuration.json beside the executable.
+ * A name reaches a top-level property directly, or a value inside nested sections and lists
+ * through a dotted path. Execute parses the second argument into Parameter pairs and reads the
+ * file into a JObject. It then overwrites each matching value with one whose JSON type is
+ * inferred from the text, and writes the whole object back with indentation.
  * The steps stop early when there are no arguments or no usable file. Any exception along the way
  * is caught and discarded, so nothing is logged for it.
  */
@@ -23,7 +24,11 @@
     /// </summary>
     public class Parameter
     {
+        /// <summary>
+        /// A property name, or a dotted path such as "Database.Timeout" or "Hosts.0.Port".
+        /// </summary>
         public string ParamName { get; set; }
+
         public string ParamValue { get; set; }
     }
 
@@ -35,6 +40,9 @@
         /// </summary>
         private const string ParameterGroupDelimiter = "@@";
         private const string ParameterDelimiter = "::";
+        // Separates the steps of a path to a nested value. Only names are searched for it, so a
+        // value such as "1.5" is not affected.
+        private const char PathDelimiter = '.';
         // Beside the program, where ConfigManager reads it, whatever the working directory.
         private static readonly string ConfigFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "configuration.json");
 
@@ -102,6 +110,8 @@
                 }
                 else
                 {
+                    // A dotted name is kept whole here, because only the file can tell whether a
+                    // dot separates two steps or belongs to a property name.
                     parameters.Add(new Parameter {ParamName = acomp[0], ParamValue = acomp[1]});
                 }
             }
@@ -139,14 +149,14 @@
         {
             foreach (var parameter in parameters)
             {
-                // Matching ignores case, so "port" updates "Port". Only top-level properties are
-                // searched, and the first match wins.
-                var prop = json.Properties().FirstOrDefault(x =>
-                    string.Equals(x.Name.ToLowerInvariant(), parameter.ParamName.ToLowerInvariant()));
-
-                if (prop != null)
-                {
-                    ParseValue(prop, parameter.ParamValue);
+                // Each name is looked up when its turn comes, so a later parameter sees what the
+                // earlier ones have already changed.
+                var current = FindValue(json, parameter.ParamName);
+
+                if (current != null)
+                {
+                    // Replace serves both the value of a property and an element of a list.
+                    current.Replace(ParseValue(parameter.ParamValue));
                 }
                 else
                 {
@@ -158,30 +168,30 @@
         }
 
         /// <summary>
-        /// Type is inferred in order int, float, bool, string, regardless of the property's current
-        /// type. "8080" becomes an integer, "1.5" a float, "true" a boolean; float parsing uses
-        /// the invariant culture.
-        /// </summary>
-        private static void ParseValue(JProperty property, string value)
+        /// Type is inferred in order int, float, bool, string, regardless of the type of the value
+        /// being replaced. "8080" becomes an integer, "1.5" a float, "true" a boolean; float
+        /// parsing uses the invariant culture.
+        /// </summary>
+        private static JToken ParseValue(string value)
         {
             // Because int is tried first, "3000000000" fails as too large for int and is stored as
             // a float rather than an integer.
             if (int.TryParse(value, out var intResult))
             {
-                property.Value = intResult;
-            }
-            else if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var floatResult))
-            {
-                property.Value = floatResult;
-            }
-            else if (bool.TryParse(value, out var boolResult))
-            {
-                property.Value = boolResult;
-            }
-            else
-            {
-                property.Value = value;
-            }
+                return intResult;
+            }
+
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var floatResult))
+            {
+                return floatResult;
+            }
+
+            if (bool.TryParse(value, out var boolResult))
+            {
+                return boolResult;
+            }
+
+            return value;
         }
 
         private static void SaveConfiguration(JObject json)
@@ -193,5 +203,64 @@
 
             Log.Info("Configuration has been updated.");
         }
+
+        /// <summary>
+        /// Finds the value that a name or dotted path stands for, starting from the given section
+        /// or list. Returns null when the path leads nowhere; nothing is ever created.
+        /// </summary>
+        private static JToken FindValue(JToken scope, string path)
+        {
+            // The whole text is tried as one name first, so a property whose own name contains a
+            // dot is found, and is preferred to a nested value with the same path.
+            var direct = FindChild(scope, path);
+            if (direct != null)
+            {
+                return direct;
+            }
+
+            // Otherwise each dot, from the left, is a possible end of the first step. Going on to
+            // the later dots finds a section whose own name is dotted.
+            for (var end = path.IndexOf(PathDelimiter); end >= 0; end = path.IndexOf(PathDelimiter, end + 1))
+            {
+                var child = FindChild(scope, path.Substring(0, end));
+                if (child == null)
+                {
+                    continue;
+                }
+
+                var value = FindValue(child, path.Substring(end + 1));
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        private static JToken FindChild(JToken scope, string name)
+        {
+            if (scope is JObject section)
+            {
+                // Matching ignores case, so "port" updates "Port", and the first match wins.
+                return section.Properties().FirstOrDefault(x =>
+                    string.Equals(x.Name.ToLowerInvariant(), name.ToLowerInvariant()))?.Value;
+            }
+
+            // A plain value such as a number or a text has nothing inside it.
+            return scope is JArray list ? FindElement(list, name) : null;
+        }
+
+        private static JToken FindElement(JArray list, string position)
+        {
+            // Positions start at zero. NumberStyles.None admits digits only, so "-1" is no position.
+            if (int.TryParse(position, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                && index < list.Count)
+            {
+                return list[index];
+            }
+
+            return null;
+        }
     }
 }
